When a master helpset archive holds more than one version file under its resources path, only the first is considered. If that one has an empty or unusable name, the reader settles for the built-in fallback version even though a later file names the version properly, so later version comparisons can rest on the wrong number. A usable version file should win over the fallback wherever it sits. Archives whose first version file is already usable must give the same version as today.

ReadVersion takes the first entry whose full path starts with resources, in any case, and whose extension is exactly .version. That choice is made on the path alone. Whether the name is any good only comes out further down, when a MasterHelpsetVersion is built from it and Validate is asked. By then the other matching entries are out of reach, so a rejection leads straight to the fallback. Entry order inside a zip is an accident of how the archive was packed, and it should not decide whether the real version is seen.

Take an archive that lists Resources/draft.version and then Resources/3.1.0.version. The present lookup returns the draft entry and the value becomes draft, which Validate probably rejects, so Version ends up as the fallback while 3.1.0 is never looked at. With the new lookup the draft entry fails HasReadableVersion, the next one passes, and the value is 3.1.0. A file called just .version behaves alike: its extension matches and its name without the extension is an empty string, so today it hides a good neighbour, and afterwards it is passed over. The mistake is quiet, because a bad version name still leaves Valid true, and whatever compares Version with an installed one probably has no hint that it is working with a substitute.

I put the check into the choice of entry instead of looping over the later validation. The code after the lookup already deals with a missing entry and a rejected value, and it can go on receiving a single versionFile. When no entry is readable, I hand over the first match, which is what the present lookup returns, so an archive with only bad names takes the same path as before. With no match at all the result is still null. I considered tightening the path test to an exact resources folder as well, but that could turn away archives that are read correctly now, and it is not needed for this problem.

If the first match is readable it is still the one chosen, even when a later entry carries a higher number. I do not want to rank versions here, only to skip names that cannot be used. The chosen name is validated twice, once in the helper and once below, which costs next to nothing for a few short strings. One thing still has to be checked: that the MasterHelpsetVersion constructor leaves rejection to Validate and does not throw on odd text, since more names can now reach it. The comment above the later validation also needs rewording, because a rejected value there now means that no entry had an accepted name.

Tests should pin down a bad name followed by a good one, an empty name followed by a good one, two good names where the first wins, and only bad names, where the fallback applies and Valid stays true if the other readers succeed. HelpFileProcessor creates the reader from a logger and options, and that construction is unaffected.

@@ -158,16 +158,32 @@
             return false;
         }
 
+        /// <summary>
+        /// True if the entry's name without its extension is a version that MasterHelpsetVersion
+        /// accepts.
+        /// </summary>
+        private static bool HasReadableVersion(ZipArchiveEntry entry)
+        {
+            var value = Path.GetFileNameWithoutExtension(entry.Name);
+
+            return string.IsNullOrEmpty(value) == false && new MasterHelpsetVersion(value).Validate();
+        }
+
         private bool ReadVersion()
         {
             try
             {
                 string special;
-                // Looks for the first entry whose full path starts with resources in any case and
+                // Version files are entries whose full path starts with resources in any case and
                 // whose extension is exactly .version, e.g. Resources/3.1.0.version gives 3.1.0.
-                var versionFile = HelpsetArchiveFileList.FirstOrDefault(e =>
+                var versionFiles = HelpsetArchiveFileList.Where(e =>
                     e.FullName.ToLower().StartsWith("resources") &&
-                    Path.GetExtension(e.FullName) == ".version");
+                    Path.GetExtension(e.FullName) == ".version").ToList();
+
+                // The first one with a readable version wins, so a bad name does not hide a good
+                // one behind it. If none is readable, the first is kept and handled below.
+                var versionFile = versionFiles.FirstOrDefault(HasReadableVersion)
+                    ?? versionFiles.FirstOrDefault();
 
                 if (versionFile == null)
                 {
@@ -189,8 +205,9 @@
 
                 var version = new MasterHelpsetVersion(special);
 
-                // A value that MasterHelpsetVersion rejects is replaced by the fallback rather
-                // than failing, so a bad version name still leaves Valid true.
+                // A value is rejected here only if no version file in the archive has an accepted
+                // name. It is replaced by the fallback rather than failing, so a bad version name
+                // still leaves Valid true.
                 if (version.Validate())
                 {
                     Version = version;
